Once the exporter has joined the local service, it waits for its export request with no limit. If the request never comes, the process stays in memory until someone kills it. Let whoever starts the program cap that wait with an optional `--wait <seconds>` after the project folder. When the time runs out without a request, the program should log it and exit with 5, so the starter can tell this from a missing service. An export already under way must never be cut short. A missing, non-numeric or non-positive value should print the usage and return -1. Without the option nothing changes.

The main loop runs for as long as `master.exitCode` is null. As the class summary describes it, the code becomes 0 once a request has been answered, and the callback given to `Begin` sets it to 4 when the service is not there. Between those two lies a state with no way out: the service lets the exporter in, `connected` is true, and the callback does nothing. From then on only an incoming request can end the process.

That matters because the program is started by another process for one job. If the service drops the request, or the share app that asked for the export goes away in between, the exporter keeps polling every 10 ms for good. Nothing tells the starter that this happened, and a later start simply adds another idle process. A limit on this one phase closes the gap, and a separate exit code makes the outcome readable. I take 5, because 4 already means the service was never reached, and the two call for different reactions.

I don't want to impose a limit on everybody. How long a service may rightly take between letting the exporter in and sending the request is something the starter knows and this program does not, so a built-in default would be a guess that could break a slow but healthy run. An optional `--wait <seconds>` keeps the present behaviour for a plain start with only the project folder. Reusing the 30 passed to `Begin` would be tempting, but that is probably the limit for connecting, which is a different phase.

The clock has to start when the connection is made, not when the program starts; otherwise a slow connection would eat into the time meant for the request. So the callback gets an `else` branch that starts a stopwatch in `ExportMaster`. Until then the stopwatch reads zero, and since only positive limits are accepted, zero is always below the limit and the check cannot fire early. Should the callback report a connection twice, starting a running `Stopwatch` again does nothing, so the wait is not extended. I prefer the stopwatch to comparing `DateTime` values because it is not disturbed when the system clock is set.

The most important rule is that a running export is never abandoned. The limit covers the wait for the request, not the work that follows, and a large project may well take longer than any sensible wait. The handler therefore notes first thing that a request has arrived, before the project is opened, and the check returns at once when that is so. The handler probably runs inside `Client.Update()`, in which case the loop could not interrupt it anyway, but the flag keeps the rule true without resting on that. The check comes after `Update()` in each round, so a request delivered in the very round in which the time runs out still wins.

Take a start with `projA --wait 60`. Under the present lines only `args[0]` is read, the other two are ignored, and a connected exporter that gets no request loops for ever. Under the new lines the limit is 60 seconds; about a minute after the connection the check writes a log line, sets the exit code to 5, and the loop falls through to the usual `End()`. With `projA` alone the limit is null, the check returns every time, and the wait stays unlimited as it is now.

Bad values should fail loudly. With `projA --wait 0`, `projA --wait soon` or a bare `projA --wait`, today's program starts and ignores the rest; now it prints the usage and returns -1 before it touches the service. Treating zero as "no limit" would be a hidden second meaning, so I refuse it. Other extra arguments are still ignored, because a starter may already pass some. The search for the option begins after the project folder, so the first argument is always taken as the folder.

The texts have to follow. The class summary lists the exit codes and says -1 is for a missing project folder, which would no longer be the whole truth, so it needs the option, the new code and the wider meaning of -1. The usage line needs the optional part too.

A test should pin down the argument reading: no option gives no limit, `--wait 60` gives one minute, and a missing, non-numeric, zero or negative value gives -1. Against a stub service, three more cases are worth having: connected with no request ends in 5, a request whose export outlasts the limit still ends in 0, and no service still ends in 4 even with the option given.

@@ -10,22 +10,49 @@
     /// The exporter program, ExportToIFC.exe &lt;project folder name, in the working folder&gt;: the local service starts it for the share app's
     /// ScheduleExportIFC, and it joins the service as AppType.ExportIFC, takes the ArgsExportIFC of the request
     /// (rpcRequestExportToIFC), exports the project's current revision, answers whether it wrote any scene and ends.
-    /// Exits with 0 once answered, 4 when the service is not there, -1 without a project folder.
+    /// With --wait &lt;seconds&gt; after the project folder it gives up when no request has come that long after
+    /// it joined the service; without it, it waits for the request with no limit.
+    /// Exits with 0 once answered, 4 when the service is not there, 5 when no request came in the time of --wait,
+    /// -1 without a project folder or with a --wait that is not a positive whole number of seconds.
     /// </summary>
     public static class Program
     {
         class ExportMaster : DorviLin.AppMasterClient
         {
             readonly string projectFolder;
+            readonly TimeSpan? requestWait;
+            readonly System.Diagnostics.Stopwatch sinceConnected = new System.Diagnostics.Stopwatch();
+            bool requested;
             public int? exitCode;
 
-            public ExportMaster(string projectFolder) : base(new DorviLin.AppConfig { type = DorviLin.AppType.ExportIFC, major_version = 5 })
+            public ExportMaster(string projectFolder, TimeSpan? requestWait) : base(new DorviLin.AppConfig { type = DorviLin.AppType.ExportIFC, major_version = 5 })
             {
                 this.projectFolder = projectFolder;
+                this.requestWait = requestWait;
+            }
+
+            /// <summary>
+            /// Starts the clock of the wait for the request; called once the service is joined.
+            /// </summary>
+            public void StartRequestWait()
+            {
+                sinceConnected.Start();
+            }
+
+            /// <summary>
+            /// Ends the program with 5 when the wait is limited and over; never once a request has come.
+            /// </summary>
+            public void CheckRequestWait()
+            {
+                if (requested || exitCode != null || requestWait == null || sinceConnected.Elapsed < requestWait.Value)
+                    return;
+                Log.Write($"ExportToIFC: no request within {requestWait.Value.TotalSeconds} second(s), giving up");
+                exitCode = 5;
             }
 
             public void rpcRequestExportToIFC(DorviLin.AppCommon from, byte[] data, Action<byte[]> answer)
             {
+                requested = true;
                 bool done = false;
                 try
                 {
@@ -41,26 +68,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional --wait &lt;seconds&gt; after the project folder; null when it is not given.
+        /// Returns false when its value is missing or not a positive whole number.
+        /// </summary>
+        static bool ReadRequestWait(string[] args, out TimeSpan? requestWait)
+        {
+            requestWait = null;
+            int option = Array.IndexOf(args, "--wait", 1);
+            if (option < 0)
+                return true;
+            int seconds;
+            if (option + 1 >= args.Length || !int.TryParse(args[option + 1], out seconds) || seconds <= 0)
+                return false;
+            requestWait = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
         public static int Main(string[] args)
         {
-            if (args.Length < 1)
+            TimeSpan? requestWait;
+            if (args.Length < 1 || !ReadRequestWait(args, out requestWait))
             {
-                Console.Error.WriteLine("usage: ExportToIFC <project folder> (started by the local service)");
+                Console.Error.WriteLine("usage: ExportToIFC <project folder> [--wait <seconds>] (started by the local service)");
                 return -1;
             }
             HostApp.set(HostApp.Runtime.Standalone, HostApp.Id.ExportIFC);
             ralveto.Utils.LogHelper.InitializeLog("exporttoifc");
             new DorviLin.NetworkClient();
-            var master = new ExportMaster(args[0]);
+            var master = new ExportMaster(args[0], requestWait);
             DorviLin.ServiceClient.Singleton.Init(master);
             DorviLin.ServiceClient.Singleton.Begin(30, false, connected =>
             {
                 if (!connected)
                     master.exitCode = 4;
+                else
+                    master.StartRequestWait();
             });
             while (master.exitCode == null)
             {
                 DorviLin.NetworkClient.Client.Update();
+                master.CheckRequestWait();
                 System.Threading.Thread.Sleep(10);
             }
             DorviLin.ServiceClient.Singleton.End();
